The gift receipt code is hard to change safely. One long print method stores the exchange period, builds the paper texts, talks to the printer, tells the operator what happened and falls back to a page in the browser. Meanwhile, the row and kind helpers write straight into the gift receipt's own quantities and preferences. Reorganise it so that each printing step stands on its own and the gift receipt alone changes its own state. Operators must notice nothing: same clamping of quantities, same messages, same fallback, same result values and same order of work.

I start with what PrintAsync does today, because its length is the problem. After its guards it parses the exchange days and saves them to the location's prefs, then sets busy and enters a try block. Inside that block it picks the paper language, fills eight label texts, converts the issue date, builds the print data, prepares the paper, prints, reads the outcome, shows a message, and finally renders an HTML page, writes it to the temp folder and opens it. All of that shares one set of locals, so somebody who wants to alter only the fallback has to read everything above it to learn what is still in scope.

The second half of the problem is who writes the state. GiftLineScope.Toggle and GiftLineScope.OnQtyCommitted both assign into scope.qty and then call scope.Refresh, and GiftKindScope.Select replaces scope.prefs and does the same. The rule that a typed quantity lies between 1 and the line's quantity therefore lives in a row helper, while the quantities themselves belong to GiftReceiptScope. Every writer also has to remember the refresh. That is a small trap today and a larger one as soon as a third writer appears.

I want GiftReceiptScope to own both halves. PrintAsync stays the single entry point and keeps its guards, the busy flag, the catch and the finally. Between them it reads as a short sequence: build the data, print on paper, report the outcome, and open the browser page if paper failed. Each step becomes a private method of the same class, so no field needs wider access than it has now.

I considered pulling the printing into a separate printer class. It would need the view, the location, the prefs, the days box and the message texts handed over, which is most of the scope again under another name. I also considered leaving the helpers' writes alone and only splitting the method. That would leave the quantity rule outside the class that holds the quantities, and the two concerns are really one: this scope should be the only place that knows how a gift receipt is picked and printed.

Order matters more than anything else here. The days are saved before busy is set, and before any printing, so they survive a failed print. I keep that by calling the saving step in exactly that position and returning the parsed value from it. The saved copy of prefs carries the days, but the prefs field is not reassigned, and I leave it that way, because changing it could alter what the rest of the dialog shows.

The paper step has a subtle order too. PrepareAsync is awaited before the document is built, and it runs even when the document turns out to be null. It would be tempting to build the document first and skip the preparation, but preparation may well have effects of its own, so I keep it first. A null document still gives the Failed outcome with the reason "no-document", which sends the flow to the browser page just as a failed print does.

The outcome logic can be folded without changing its meaning. At present Queued shows t.Queued and returns true, anything that is not Failed shows t.Printed and returns true, and Failed falls through. Testing for Failed first and then choosing between the two messages gives the same table. It even holds for a null outcome: that is neither Queued nor Failed now, so it counts as printed, and it still does afterwards.

The catch clause needs attention. It handles IOException and UnauthorizedAccessException, and it sits around the whole sequence, so it also covers such errors from the paper step. If PrintAsync returned the fallback's task without awaiting it, a failed file write would escape the catch, and busy would be cleared before the page was written. So the call is awaited inside the try, and the new methods catch nothing themselves. Other exceptions still propagate after the finally block has cleared busy.

For quantities, take a line with a quantity of 3. Typing "7" makes OnQtyCommitted parse 7, raise it to at least 1, cap it at 3 and store 3 today. Under the new arrangement OnQtyCommitted hands the text "7" to the scope, which runs the same parse and the same two bounds and stores 3. Typing "2.5" fails to parse under NumberStyles.None, falls back to 1 and stores 1 in both versions.

Toggling the same line behaves identically as well. With current at 2 the stored value becomes 0, and with current at 0 it becomes 3. I pass current along explicitly instead of reading the stored quantity inside the scope, because current is what the row showed when it was built, and a row should flip what the operator sees. Reading the dictionary instead could also fail for a line that has no entry yet, and I don't want to bring that question in.

The bounds have one odd corner that I deliberately keep. If a line's quantity is below 1, say 0.4, Math.Max gives at least 1 and Math.Min then brings it down to 0.4, so the whole line is stored. Using Math.Clamp with 1 and 0.4 would throw, because its minimum would exceed its maximum. The pair of Min and Max calls therefore moves over exactly as it stands.

Callers should need no adjustment. PrintAsync keeps its name, its visibility and its Task<bool> result; the gift receipt screen has a local PrintAsync that it starts without waiting, and that one probably wraps this method. Toggle, OnQtyCommitted and Select keep their signatures, so handlers attached to them still bind. GiftReceiptScope is partial, so I still have to check that its other part doesn't already declare one of the names I am introducing; the compiler would report a clash at once.

The comment at the top of the file says that the two helper scopes change the quantities and prefs and then call Refresh. That becomes false, so it has to describe the new division. The explanations inside the print method move along with the code they describe, since the reasons for the fixed temp file name, the culture of the date and the null document are still worth having next to those lines.

A test should pin the observable results, not the new methods. I would check that "7", "0" and "2.5" on a line of 3 store 3, 1 and 1, and that a second toggle restores 3. For printing, the useful cases are Queued and a direct print each giving their own message and true, a failed print reaching the browser page, a null HTML page returning false, and an IOException during the write returning false with busy cleared. The saved exchange days should be present even in that last case.

@@ -1,7 +1,7 @@
 /*
  * Nested helper classes that carry state and callbacks between OrderTakingView and its dialogs.
- * GiftReceiptScope prints a gift or exchange receipt. GiftLineScope and GiftKindScope change its
- * picked quantities and its prefs, then call its Refresh. RoomChargeScope, BarPreauthScope and
+ * GiftReceiptScope keeps the picked quantities and prefs of a gift or exchange receipt and prints
+ * it. GiftLineScope and GiftKindScope hand picks to it. RoomChargeScope, BarPreauthScope and
  * FolioSettleScope pass folio, charge, hold and settle calls to the owner's Hotel and Ctl, and use
  * the owner's Dispatcher to reach the views. LabelPrintScope keeps the label dialog's state and
  * looks up prices, facts and categories for each product.
@@ -43,6 +43,45 @@
         private sealed partial class GiftReceiptScope
         {
             /// <summary>
+            /// Flips a line between off and full quantity. shown is the quantity the row displayed
+            /// when it was built.
+            /// </summary>
+            internal void TogglePicked(GiftReceiptLine line, double shown)
+            {
+                // For a line of 3, a shown quantity of 2 becomes 0, and 0 becomes 3.
+                StorePicked(line, shown > 0d ? 0d : line.Qty);
+            }
+
+            /// <summary>
+            /// Stores the quantity typed for a line, kept within 1 and the line's own quantity.
+            /// </summary>
+            internal void CommitPicked(GiftReceiptLine line, string text)
+            {
+                // NumberStyles.None rejects signs, spaces and separators, so "-2", " 2" or "2.5"
+                // fall back to 1.
+                int value = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed) ? parsed : 1;
+                // For a line of 3, "7" stores 3 and "0" stores 1. A line below 1 is stored whole.
+                StorePicked(line, Math.Min(line.Qty, Math.Max(1, value)));
+            }
+
+            /// <summary>
+            /// Switches between gift and exchange receipt. The chosen kind later decides which
+            /// paper hint is printed.
+            /// </summary>
+            internal void ChooseKind(GiftReceiptKind kind)
+            {
+                // prefs is a record, so the kind is swapped in through a copy.
+                prefs = prefs with { Kind = kind };
+                Refresh();
+            }
+
+            private void StorePicked(GiftReceiptLine line, double picked)
+            {
+                qty[line.Idx] = picked;
+                Refresh();
+            }
+
+            /// <summary>
             /// Returns true when the receipt was queued, printed, or written to a temp HTML file
             /// that the browser opened. Returns false when a guard stops it, the fallback cannot be
             /// built or opened, or the file write fails.
@@ -57,89 +96,26 @@
                 IReadOnlyList<GiftReceiptLine> lines = PickedLines();
                 if (lines.Count == 0)
                     return false;
-                // Saves the parsed exchange days to the location's prefs before printing, so they
-                // persist even if printing fails. Only the saved copy gets the days: the prefs
-                // field itself is not reassigned here.
-                int? exchangeDays = PosGiftReceipt.DaysOf(days.Text);
-                view.Session.Prefs.SetGiftReceiptPrefs(location.Id, PosGiftReceipt.PrefsJson(prefs with { ExchangeDays = exchangeDays }));
+                // Saved before printing, so the days persist even if printing fails.
+                int? exchangeDays = SaveExchangeDays();
                 // busy is set and the UI refreshed before the first await, which blocks re-entry
                 // through the guard above. The finally block clears it on every exit path.
                 busy = true;
                 Refresh();
                 try
                 {
-                    // Paper texts use the location's primary guest language when there is one, and
-                    // the session locale otherwise.
-                    PosGiftReceiptTexts texts = PosGiftReceiptTexts.ForLocale(ReceiptLang.GuestPrimary(view.Session.Location(location.Id)) ?? view.Session.Locale);
-                    var labels = new GiftReceiptPrintLabels(
-                        texts.PaperTitleGift,
-                        texts.PaperTitleExchange,
-                        texts.PaperReceipt,
-                        texts.PaperDate,
-                        texts.PaperExchangeUntil,
-                        texts.PaperCode,
-                        texts.PaperNotice,
-                        prefs.Kind == GiftReceiptKind.Exchange ? texts.PaperHintExchange : texts.PaperHintGift);
-                    // IssuedAt is parsed with the invariant culture and treated as UTC when it has
-                    // no offset. An unparsable value leaves the date null instead of failing the
-                    // print.
-                    string issued = DateTimeOffset.TryParse(current.IssuedAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset issuedAt)
-                        ? BillTime.Paper(issuedAt, null)
-                        : null;
-                    var data = new GiftReceiptPrintData(prefs.Kind, location.DisplayName, current, lines, exchangeDays, labels, issued, 42);
-
-                    // PrepareAsync supplies the applied paper settings and the target that the
-                    // print call below needs.
-                    var (applied, target) = await PosGuestPaper.PrepareAsync(view.Session, "pos.gift-receipt", location.Id, null, false, null, null, view.Session.Life);
-                    // Starts as a failure, so a null document falls through to the HTML fallback
-                    // just like a failed print.
-                    PrecheckOutcome outcome = new PrecheckOutcome.Failed("no-document", true);
-                    PrintDocument document = PosGiftReceipt.Document(data, null);
-                    if (document != null)
-                    {
-                        outcome = await PosGuestPaper.PrintAsync(
-                            view.Session,
-                            applied,
-                            location.Id,
-                            PrintDocPaper.Decorate(document, applied, false, null),
-                            PosGiftReceipt.NewOpId(current.Id, null),
-                            view.Session.PrecheckText(),
-                            null,
-                            target,
-                            view.Session.Life);
-                    }
-
-                    // A queued job counts as success. Only the flash message differs from a direct
-                    // print.
-                    if (outcome is PrecheckOutcome.Queued)
-                    {
-                        view.Session.ShowFlash(t.Queued);
+                    // Built before the first await, so picks made while the print is running do not
+                    // reach this receipt.
+                    GiftReceiptPrintData data = BuildPrintData(current, lines, exchangeDays);
+
+                    PrecheckOutcome outcome = await PrintOnPaperAsync(current, data);
+
+                    if (ReportPaperOutcome(outcome))
                         return true;
-                    }
-                    // Any outcome other than Queued or Failed is reported as printed.
-                    if (!(outcome is PrecheckOutcome.Failed))
-                    {
-                        view.Session.ShowFlash(t.Printed);
-                        return true;
-                    }
-
-                    // Fallback path: renders HTML and adds a barcode only when the receipt has a
-                    // code.
-                    string code = PosGiftReceipt.Code(current);
-                    string html = PosGiftReceipt.Html(data, code != null ? PosGiftReceipt.BarcodeSvg(code) : null, null);
-                    if (html == null)
-                        return false;
-                    // The file name depends only on the receipt number, so printing the same
-                    // receipt again overwrites the earlier file.
-                    string path = Path.Combine(Path.GetTempPath(), $"garvora-gift-receipt-{current.Number}.html");
-                    await File.WriteAllTextAsync(path, html, view.Session.Life);
-                    // Turns the temp path into a file URI for the browser.
-                    string url = new Uri(path).AbsoluteUri;
-                    if (OpenInBrowser(url))
-                        return true;
-                    // The URL is put in the message so the operator can open the file by hand.
-                    view.Session.ShowFlash(PosAppStrings.WinDesignBrowserFailed(url));
-                    return false;
+
+                    // Awaited here, not returned as a task, so the catch and finally below cover
+                    // the file write.
+                    return await OpenHtmlFallbackAsync(current, data);
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
@@ -154,6 +130,121 @@
                     Refresh();
                 }
             }
+
+            /// <summary>
+            /// Saves the typed exchange days to the location's prefs and returns them. Only the
+            /// saved copy gets the days: the prefs field itself is not reassigned here.
+            /// </summary>
+            private int? SaveExchangeDays()
+            {
+                int? exchangeDays = PosGiftReceipt.DaysOf(days.Text);
+                view.Session.Prefs.SetGiftReceiptPrefs(location.Id, PosGiftReceipt.PrefsJson(prefs with { ExchangeDays = exchangeDays }));
+                return exchangeDays;
+            }
+
+            /// <summary>
+            /// Collects everything that the paper document and the HTML page are rendered from.
+            /// </summary>
+            private GiftReceiptPrintData BuildPrintData(Receipt current, IReadOnlyList<GiftReceiptLine> lines, int? exchangeDays)
+            {
+                return new GiftReceiptPrintData(
+                    prefs.Kind,
+                    location.DisplayName,
+                    current,
+                    lines,
+                    exchangeDays,
+                    BuildPaperLabels(),
+                    IssuedOnPaper(current),
+                    42);
+            }
+
+            private GiftReceiptPrintLabels BuildPaperLabels()
+            {
+                // Paper texts use the location's primary guest language when there is one, and the
+                // session locale otherwise.
+                PosGiftReceiptTexts texts = PosGiftReceiptTexts.ForLocale(ReceiptLang.GuestPrimary(view.Session.Location(location.Id)) ?? view.Session.Locale);
+                return new GiftReceiptPrintLabels(
+                    texts.PaperTitleGift,
+                    texts.PaperTitleExchange,
+                    texts.PaperReceipt,
+                    texts.PaperDate,
+                    texts.PaperExchangeUntil,
+                    texts.PaperCode,
+                    texts.PaperNotice,
+                    prefs.Kind == GiftReceiptKind.Exchange ? texts.PaperHintExchange : texts.PaperHintGift);
+            }
+
+            private static string IssuedOnPaper(Receipt current)
+            {
+                // IssuedAt is parsed with the invariant culture and treated as UTC when it has no
+                // offset. An unparsable value leaves the date null instead of failing the print.
+                return DateTimeOffset.TryParse(current.IssuedAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset issuedAt)
+                    ? BillTime.Paper(issuedAt, null)
+                    : null;
+            }
+
+            /// <summary>
+            /// Sends the receipt to the guest paper printer. A receipt without a document counts as
+            /// a failed print, so the caller goes on to the HTML fallback.
+            /// </summary>
+            private async Task<PrecheckOutcome> PrintOnPaperAsync(Receipt current, GiftReceiptPrintData data)
+            {
+                // PrepareAsync supplies the applied paper settings and the target that the print
+                // call below needs. It runs before the document is built.
+                var (applied, target) = await PosGuestPaper.PrepareAsync(view.Session, "pos.gift-receipt", location.Id, null, false, null, null, view.Session.Life);
+                PrintDocument document = PosGiftReceipt.Document(data, null);
+                if (document == null)
+                    return new PrecheckOutcome.Failed("no-document", true);
+                return await PosGuestPaper.PrintAsync(
+                    view.Session,
+                    applied,
+                    location.Id,
+                    PrintDocPaper.Decorate(document, applied, false, null),
+                    PosGiftReceipt.NewOpId(current.Id, null),
+                    view.Session.PrecheckText(),
+                    null,
+                    target,
+                    view.Session.Life);
+            }
+
+            /// <summary>
+            /// Tells the operator about a queued or printed receipt and returns true. Returns false
+            /// without a message when the paper print failed.
+            /// </summary>
+            private bool ReportPaperOutcome(PrecheckOutcome outcome)
+            {
+                if (outcome is PrecheckOutcome.Failed)
+                    return false;
+                // A queued job counts as success and only the message differs. Any other outcome
+                // is reported as printed.
+                view.Session.ShowFlash(outcome is PrecheckOutcome.Queued ? t.Queued : t.Printed);
+                return true;
+            }
+
+            /// <summary>
+            /// Writes the receipt to a temp HTML file and opens it in the browser. Returns false
+            /// when there is no page to write or the browser does not open. Errors from the file
+            /// write are left to the caller.
+            /// </summary>
+            private async Task<bool> OpenHtmlFallbackAsync(Receipt current, GiftReceiptPrintData data)
+            {
+                // The barcode is added only when the receipt has a code.
+                string code = PosGiftReceipt.Code(current);
+                string html = PosGiftReceipt.Html(data, code != null ? PosGiftReceipt.BarcodeSvg(code) : null, null);
+                if (html == null)
+                    return false;
+                // The file name depends only on the receipt number, so printing the same receipt
+                // again overwrites the earlier file.
+                string path = Path.Combine(Path.GetTempPath(), $"garvora-gift-receipt-{current.Number}.html");
+                await File.WriteAllTextAsync(path, html, view.Session.Life);
+                // Turns the temp path into a file URI for the browser.
+                string url = new Uri(path).AbsoluteUri;
+                if (OpenInBrowser(url))
+                    return true;
+                // The URL is put in the message so the operator can open the file by hand.
+                view.Session.ShowFlash(PosAppStrings.WinDesignBrowserFailed(url));
+                return false;
+            }
         }
 
         /// <summary>
@@ -169,21 +260,12 @@
 
             internal void Toggle()
             {
-                // Flips the row between off and full quantity. For a line of 3, a current of 2
-                // becomes 0, and a current of 0 becomes 3.
-                scope.qty[line.Idx] = current > 0d ? 0d : line.Qty;
-                scope.Refresh();
+                scope.TogglePicked(line, current);
             }
 
             internal void OnQtyCommitted(object sender, RoutedEventArgs e)
             {
-                // NumberStyles.None rejects signs, spaces and separators, so "-2", " 2" or "2.5"
-                // fall back to 1.
-                int value = int.TryParse(qtyBox.Text, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed) ? parsed : 1;
-                // Clamps to the range 1 to line.Qty. For a line of 3, "7" stores 3 and "0" stores
-                // 1.
-                scope.qty[line.Idx] = Math.Min(line.Qty, Math.Max(1, value));
-                scope.Refresh();
+                scope.CommitPicked(line, qtyBox.Text);
             }
         }
 
@@ -194,10 +276,7 @@
 
             internal void Select()
             {
-                // prefs is a record, so the kind is swapped in through a copy. The chosen kind
-                // later decides which paper hint is printed.
-                scope.prefs = scope.prefs with { Kind = kind };
-                scope.Refresh();
+                scope.ChooseKind(kind);
             }
         }
 
